Viewing the stock search report first checks that at least one narrowing filter is filled. When the user searches by barcode alone, that check looks at every master-data filter and the part number before it reaches the barcode. It also works out each filter's name afresh every time.

A barcode search should be recognised with as little work as possible, and repeated checks should not redo work whose answer never changes. Which filters count, what makes each one count as filled, and the refusal when none is filled must all stay as they are.

The filter check in Validation is one long condition of nine terms joined by ||. Seven of them fetch a master-data option and compare its Id with 0, from Product through Size. The last two fetch strings, PartNo and then Barcode, and test that they are not empty. It stops at the first term that holds, so its cost depends on where the filled filter sits in the chain.

That order suits a barcode search worst. A barcode is the narrowest filter of the nine and probably a common way into a stock search, yet it is tested last. Each term also calls ToString on an FCols member to get the name it passes on. FCols is probably an enum, so each call is a runtime name lookup that gives the same string every time. The check probably runs each time the user views the report, which makes it the most repeated code here that this class controls. The saving is small next to running the report itself, but it costs little to get.

Take Barcode set to "8901" with everything else empty. Today all seven Id comparisons fail, PartNo is empty, and the ninth term succeeds: nine lookups and nine name conversions to answer true. With the text filters tested first and Barcode at the head, the first lookup finds "8901" and the answer is true after one lookup. The names are already there as strings, so no conversion happens during the check.

The opposite case has to be stated fairly. With only Product chosen, say with Id 12, today's first term succeeds after one lookup. Under the new order Barcode and PartNo are read first and found empty, so the answer comes after three. A search by Size alone goes from seven lookups to nine. I accept that, because the extra is never more than two string reads, while a barcode search saves eight lookups and a part number search saves six. When nothing is filled, both versions make all nine lookups and answer false.

I hold the names in two static readonly arrays, one for the text filters and one for the master-data filters. Static is right because the names belong to the class and not to one report: the menu code constructs a new StockSearchReportUC for a report, and every instance can share them. Initialising them with the same ToString calls guarantees the strings are exactly those passed today. Writing the names as literals would avoid even the first conversion, but a renamed FCols member would then silently stop matching.

I considered only swapping the terms inside the existing condition. That would fix the order but leave the conversions in place, and the condition would stay a wall of near-identical lines. Two short loops in HasNarrowingFilter show the two kinds of test and the order between them, and Validation keeps its shape: true when a filter is found, otherwise its existing else branch. I do not keep the fetched option values between checks, because the user can change the filters and a remembered answer would be wrong.

The one assumption in the reordering is that reading an option only reads it. If GetCommonMstDataResultOfMember did something else as well, a barcode search would now skip that. It is probably a plain lookup by name, but this still has to be checked before relying on it. The comment that describes the || chain also becomes false, so it has to point to the helper instead.

A test should pin the answer for each of the nine filters filled alone, for none filled, and for dates only, which must still be refused. Ids of 0 and below must not count, and neither must a null or empty string. If the options object can be replaced by a counting stand-in, one more case is worth having: with a barcode filled, exactly one string read and no master-data read.

@@ -31,6 +31,27 @@
         /// click handler reads as the target row.
         /// </summary>
         private CustomContextMenu _contextMenu;
+        /// <summary>
+        /// Names of the text filters, in the order they are tested.
+        /// </summary>
+        private static readonly string[] TextFilterNames =
+        {
+            FCols.Barcode.ToString(),
+            FCols.PartNo.ToString()
+        };
+        /// <summary>
+        /// Names of the master-data filters, which count as filled when their Id is above 0.
+        /// </summary>
+        private static readonly string[] MasterFilterNames =
+        {
+            FCols.Product.ToString(),
+            FCols.Brand.ToString(),
+            FCols.Category.ToString(),
+            FCols.SubCategory.ToString(),
+            FCols.OurBarcodeType.ToString(),
+            FCols.Colour.ToString(),
+            FCols.Size.ToString()
+        };
 
         /// <summary>
         /// The base constructor runs first with the same fmData and reportData. GetMenuItem then
@@ -154,21 +175,13 @@
 
         /// <summary>
         /// Requires at least one narrowing filter: either one of seven master-data options with an
-        /// Id above 0, or a non-empty PartNo or Barcode. The || chain stops at the first match.
+        /// Id above 0, or a non-empty PartNo or Barcode. HasNarrowingFilter makes that test.
         /// Example: with only FromDate and ToDate filled, every Id is 0 and both strings are empty,
         /// so the error box is shown and false is returned. The dates themselves are never checked.
         /// </summary>
         private bool Validation()
         {
-            if (_reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.Product.ToString()).Id > 0 ||
-                _reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.Brand.ToString()).Id > 0 ||
-                _reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.Category.ToString()).Id > 0 ||
-                _reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.SubCategory.ToString()).Id > 0 ||
-                _reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.OurBarcodeType.ToString()).Id > 0 ||
-                _reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.Colour.ToString()).Id > 0 ||
-                _reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.Size.ToString()).Id > 0 ||
-                !string.IsNullOrEmpty(_reportData._reportOptData.GetStringResultOfMember(FCols.PartNo.ToString())) ||
-                !string.IsNullOrEmpty(_reportData._reportOptData.GetStringResultOfMember(FCols.Barcode.ToString())))
+            if (HasNarrowingFilter())
                 return true;
             else
             {
@@ -178,6 +191,26 @@
                 mBox.ShowDialog();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true at the first filled filter. The text filters are tested first, so a search
+        /// by barcode needs one lookup and never reads the master-data options.
+        /// </summary>
+        private bool HasNarrowingFilter()
+        {
+            var reportOptions = _reportData._reportOptData;
+            foreach (string name in TextFilterNames)
+            {
+                if (!string.IsNullOrEmpty(reportOptions.GetStringResultOfMember(name)))
+                    return true;
+            }
+            foreach (string name in MasterFilterNames)
+            {
+                if (reportOptions.GetCommonMstDataResultOfMember(name).Id > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
